The reflection helper that sets a serialized private field as the inspector does cannot set a private field declared on a base class of the target, and it fails with a bare NullReferenceException. That happens both for inherited private fields and for a misspelled field name. The inspector does show and set such inherited [SerializeField] fields, so scenes built through this helper cannot match the real setup for components that inherit their serialized state. The helper should find inherited private fields. When no field with that name exists anywhere up the chain, it should fail with an error that names the type and the field.

Today `Field` is a single expression. It calls `target.GetType().GetField(name, ...)` with the Instance, NonPublic and Public binding flags and immediately calls `SetValue` on whatever comes back. Its summary promises that it sets a [SerializeField] private field "as the inspector does", and that promise is where the weakness lies.

Reflection's `GetField`, run on a derived type with `NonPublic`, returns that type's own private fields and the public and protected fields it inherits. It does not return private fields declared on a base class, because private members of a base type are not members of the derived type as far as this lookup is concerned. The inspector, however, serializes and shows every [SerializeField] private field along the whole inheritance chain of a MonoBehaviour.

Take a base component with `[SerializeField] private int hp;` and a derived component that adds nothing. The inspector happily lets you set `hp` on the derived one. `Field(derived, "hp", 5)` asks `GetField` on the derived type, gets null back, and then calls `SetValue` on null. The result is a NullReferenceException that points at the helper's own line and says nothing about which field or type was involved.

The same bare NullReferenceException is what a plain typo in the name produces, so the two cases cannot be told apart from the error. That makes the failure doubly unhelpful: the caller cannot tell "this field is inherited and private" from "this field does not exist".

The fix has two halves, both inside the helper. First, the lookup must walk up the type hierarchy and search each class on its own. Second, a lookup that finds nothing anywhere must throw something that names the type and the field. I want the search in a small private method next to `Field` that returns a `FieldInfo` or null. `Field` then becomes a short block body that calls it, throws on null and sets the value.

For the walk I use `BindingFlags.DeclaredOnly` together with Instance, NonPublic and Public, starting at `target.GetType()` and following `BaseType` until it is null. With DeclaredOnly each step sees exactly the fields that class declares, private ones included. The first hit is therefore the field declared nearest to the target's own type.

That ordering matters when a derived class declares a field with the same name as one in its base. The current call on the derived type would return the derived declaration. Walking from most derived first returns that same declaration, so callers who set hidden fields today keep setting the same one. For public and protected inherited fields, which the current call already finds, the walk finds the identical `FieldInfo` at the declaring class, so nothing changes for them either. The only new successes are private fields of base classes, which is exactly the gap.

I considered dropping DeclaredOnly and adding `BindingFlags.FlattenHierarchy`, but that flag only affects static members and would not surface base-class private instance fields at all. I also considered calling `GetField` on each base type without DeclaredOnly. That works, but it re-finds inherited public and protected fields at every level and blurs which declaration wins. DeclaredOnly keeps each step's meaning plain. I am also not adding any check that the field actually carries [SerializeField] or is public. The name says "as the inspector does", but callers may well be setting plain private fields today, and rejecting those would break working code for no gain.

For the failure I throw `System.MissingFieldException` using its constructor that takes a class name and a field name. I pass `target.GetType().FullName` and `name`, so the message names both. The type is in the standard library, and `using System;` is already at the top of the file. This is a visible change for callers: a wrong name used to surface as a NullReferenceException and now surfaces as a MissingFieldException. The task states that. A null `target` still throws a NullReferenceException from `target.GetType()`, as it does today; I am not adding a null guard, since that is not the problem here.

The current code writes `System.Reflection.BindingFlags` in full three times on one line. The new lookup needs four flags and the `FieldInfo` type, so I add `using System.Reflection;` next to the other usings and write the names short. Nothing in that namespace clashes with the Unity or UI types used here. `Object` is already pinned by the explicit alias, and neither `Type` nor `FieldInfo` collides with anything the file brings in.

Value handling stays exactly as it is: `SetValue` still receives the caller's object unchanged. Assigning an incompatible type still throws the ArgumentException that reflection raises, and null into a reference field still sets null. The summary comment on `Field` gets a sentence saying that base-class private fields are found and that the nearest declaration wins when names repeat. A short comment in the search explains why each class is searched separately, so nobody later "simplifies" it back into one `GetField` call.

Worked through on the example: with the base declaring private `hp` and the derived class declaring nothing, the present code makes `GetField` return null and `SetValue` throws a NullReferenceException. The new code finds no `hp` on the derived class with DeclaredOnly, finds it on the base, and sets it to 5. With `Field(derived, "hpp", 5)` the present code throws the same NullReferenceException. The new code walks derived, base, MonoBehaviour and so on up to `object`, finds nothing, and throws a MissingFieldException built from the derived type's full name and "hpp".

A test should pin down four things. A private serialized field on a base class is set through a derived instance. A field hidden by a same-named field in the derived class sets the derived declaration and leaves the base one untouched. A field on the target's own type behaves as before. An unknown name throws MissingFieldException rather than NullReferenceException, and its message contains the field name.

@@ -2,6 +2,7 @@
 // them. No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Stubs;
 using TMPro;
 using UnityEngine;
@@ -70,9 +71,31 @@
             return c;
         }
 
-        /// <summary>Sets a [SerializeField] private field, as the inspector does.</summary>
-        public static void Field(object target, string name, object value) =>
-            target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        /// <summary>
+        /// Sets a [SerializeField] private field, as the inspector does. Private fields declared on
+        /// a base class are found too, as the inspector shows them on the derived component; when
+        /// names repeat, the field declared nearest to the target's own type wins.
+        /// </summary>
+        public static void Field(object target, string name, object value)
+        {
+            var field = FindField(target.GetType(), name);
+            // A wrong name would otherwise surface as a bare NullReferenceException from SetValue.
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            field.SetValue(target, value);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // GetField on the target's own type skips private fields of its base classes, so each
+            // class up the chain is searched on its own, most derived first.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
 
         public static TextMeshProUGUI Label(Transform parent, string name, string text = "", bool active = true) =>
             Ui(name, parent, active).Add<TextMeshProUGUI>(t => t.text = text);
